When an inventory exit is covered by several costing records, the line takes the unit cost of whichever record was saved last and applies it to the whole quantity, so its amount disagrees with the costing behind it. Its identified articles are also all tied to one record, even when that record covers only some of the units; entry lines have the same problem. Exit lines should carry the quantity-weighted cost and matching amount of all their records, and identified articles on entries and exits should be spread over the records that cover them. Lines with a single costing record must keep today's results.

The weak spot is what happens when one inventory line comes back from the costing service with more than one costing record. The loop saves each record and, when afectarSalidas is set and the line counts as an exit, writes that record's Costo into CostoUnitarioCompra and CostoUnitarioVenta and recomputes ImporteAbono as CantidadVenta times that cost. Every pass overwrites the one before, so only the last record has any effect on the line, and the comment there says so openly.

Take an exit with CantidadVenta 5 covered by two records, 2 units at 10 and 3 units at 20. The present lines leave the line with a unit cost of 20 and an ImporteAbono of 100, while the records themselves add up to 80. If the same two records arrive in the other order, the line ends at 10 and 50. The amount of an exit should not depend on the order in which its costing comes back.

The identified articles have the matching flaw. On an exit, every article looks for the first record that has a CosteoAfecta and belongs to the line's company, branch, account and article, and otherwise takes the first record in the list. On an entry, every article takes listaArticuloCosteo[0] with no search at all. With records of 2 and 3 units and five identified articles, all five hang from the record that covers 2, and the record that covers 3 has none.

For the cost I want the quantity-weighted average over the line's records. In the example that is 80 divided by 5, so the unit cost becomes 16 and the amount 80, whichever order the records arrive in. A plain average of the costs would give 15 and 75, which is closer to the records than the present rule but still does not match their 80. Splitting the line into one line per record would be exact too, but it would change the movement the user entered, so I rule it out.

Division needs some care. With 1 unit at 10 and 2 units at 11 the total is 32 and the unit cost does not terminate. Multiplying the quotient back by 3 can miss 32 by a tiny fraction, so when the records' quantities add up to CantidadVenta I use their summed amount directly. When they do not add up, the amount stays CantidadVenta times the unit cost, which is the present formula and also keeps the sign of a negative quantity. I do not round the unit cost; the mapped column probably decides its scale, and that is worth a check.

A single record must behave exactly as it does now, so I take its Costo without multiplying and dividing. The example in the present comment, CantidadVenta 4 and Costo 12.50, still gives 50.00. An empty list leaves the line's costs alone, as it does today because the loop body never runs. If no quantity is recorded at all, the weighted mean has no meaning, and I fall back to the last record's cost.

Which quantity to weigh by is less obvious than it looks. A record has both CantidadCargo and CantidadAbono, and I cannot assume the unused one is always zero. Adding them could double a record's reach. So I read the side that matches the line's CargoAbono and turn to the other only when that one is zero. Both are taken as absolute values, since only the size of the record matters here.

The present search for exits compares the record's article with the line's, which suggests that the list may hold records of other articles. Their quantities should not weigh in the line's average, so I count only records of the line's own article. If there are none, the zero-quantity fallback applies and the line ends with the last record's cost, as now.

The cost can only be worked out once all records are known, so it moves from inside the loop to just after it. During the loop the line therefore keeps its earlier cost instead of picking up a partial one. Each record carries its own Costo, so the services called in the loop probably do not read the line's cost, but that is the one ordering effect I want to check against the costing service.

For identified articles I use a small helper that hands out records one unit at a time, moving to the next record when the current one has less than one unit left. Exits keep the present preference: matching records with a CosteoAfecta come first, then the other records of the same article, and the whole list only if neither exists. Entries follow list order. With quantities 2 and 3, the first two articles go to the first record and the other three to the second. If there are more articles than units, the extra ones go to the first record, where all of them go today.

It is tempting to match each article by the entry record it came in on, comparing that with CosteoAfecta. That would be more precise if costing always consumed that very entry, but the costing service picks the records itself, probably by its own costing rule, so a match is not guaranteed. Sharing out by quantity at least never overloads one record while another has room. An empty costing list still throws when an identified article needs a record, just as indexing position zero does now.

The entry branch writes the costing link in two spots, once on the incoming article and once on prueba, the instance used for the update. Both have to receive the same record, so I take it once at the top of each pass through the articles and use it in both. Asking the helper twice would consume two units for one article.

On cancellation each reversal record takes entidad's CostoUnitarioVenta, and I keep that. Once the exit line holds the average, reversing 2 and 3 units at 16 gives back the 80 that went out, where a line holding the last cost would give back 100. Reversing each record at its own cost would also balance, but for lines already saved under the old rule it would disagree with the amount they hold. The cost assignment there has the same result as before and only shares the routine that sets the four fields. The comment that calls it the same formula as the normal path would become false, so it has to be reworded.

ReprocesarArticulosCosteo keeps its signature, and its callers pass either true or a period flag for afectarSalidas, so they need no change; what they notice is the corrected cost on exits with several records. Tests should pin 2 at 10 and 3 at 20 giving 16 and 80 in both orders, 1 at 10 and 2 at 11 giving exactly 32, and a single record giving today's figures. For identified articles they should cover the two-and-three split on entries and exits, the preference for records with a CosteoAfecta, and the overflow to the first record.

@@ -2,8 +2,9 @@
  * Records inventory costing for one inventory movement detail line, either as a new movement or as
  * the reversal of a cancelled one. ReprocesarArticulosCosteo reads two settings, evens out the
  * line's quantities with VerificarCantidadCostoCero, and then picks one of two paths. On the
- * normal path it saves the costing records the costing service returns and links any identified
- * (serialized) articles to them. On the cancellation path it saves negated copies of the cancelled
+ * normal path it saves the costing records the costing service returns, gives exit lines the
+ * weighted cost of all those records, and spreads any identified (serialized) articles over the
+ * records that cover them. On the cancellation path it saves negated copies of the cancelled
  * line's costing records and then marks that line's costing as cancelled. The services come from
  * the Spring context, and the settings are read through the current database transaction.
  */
@@ -35,6 +36,41 @@
     public partial class ServiciosMovimientoInventario : ServiciosBarraBotones<MovimientoInventario, int>, IServiciosMovimientoInventario
     {
         /// <summary>
+        /// Hands out the costing records of one line to its identified articles. Each article
+        /// takes one unit, so a record is handed out until less than one unit of it is left, and
+        /// then the next record follows. For example, records of 2 and 3 units serve the first two
+        /// articles and the next three.
+        /// </summary>
+        private class RepartoCosteo
+        {
+            private readonly List<ArticuloCosteo> costeos;
+            private readonly List<decimal> disponibles;
+
+            public RepartoCosteo(List<ArticuloCosteo> _costeos, string cargoAbono)
+            {
+                costeos = _costeos;
+                disponibles = _costeos.Select(ac => ObtenerCantidadCosteada(ac, cargoAbono)).ToList();
+            }
+
+            /// <summary>
+            /// Returns the record for the next identified article. When no record has a whole unit
+            /// left, the first one is returned, so an empty list throws here.
+            /// </summary>
+            public ArticuloCosteo Siguiente()
+            {
+                for (int i = 0; i < costeos.Count; i++)
+                {
+                    if (disponibles[i] >= 1)
+                    {
+                        disponibles[i] = disponibles[i] - 1;
+                        return costeos[i];
+                    }
+                }
+                return costeos[0];
+            }
+        }
+
+        /// <summary>
         /// When only one side of the line has a quantity, copies it to the other side that matches
         /// the line type. For example, an "A" line with CantidadCompra 3 and CantidadVenta 0 ends
         /// with CantidadVenta 3, and a "C" line does the reverse. Costs are not touched.
@@ -52,9 +88,109 @@
         }
 
         /// <summary>
+        /// Returns the quantity a costing record covers, always positive. The side that matches the
+        /// line type is read first, and the other side only when that one is zero.
+        /// </summary>
+        private static decimal ObtenerCantidadCosteada(ArticuloCosteo articuloCosteo, string cargoAbono)
+        {
+            decimal cargo = Math.Abs(articuloCosteo.CantidadCargo);
+            decimal abono = Math.Abs(articuloCosteo.CantidadAbono);
+            if (cargoAbono == "C")
+            {
+                return cargo != 0 ? cargo : abono;
+            }
+            return abono != 0 ? abono : cargo;
+        }
+
+        /// <summary>
+        /// Tells whether the line takes its cost from costing: "A" lines, and any line whose key is
+        /// between 101 and 200.
+        /// </summary>
+        private static Boolean EsLineaSalida(MovimientoInventarioDetalle entidad)
+        {
+            return entidad.CargoAbono == "A" || (entidad.ConceptoEntradaSalida.Clave > 100 && entidad.ConceptoEntradaSalida.Clave < 201);
+        }
+
+        private static Boolean EsCosteoDelArticulo(MovimientoInventarioDetalle entidad, ArticuloCosteo articuloCosteo)
+        {
+            return articuloCosteo.Articulo != null && articuloCosteo.Articulo.Id == entidad.ArticuloServicio.Id;
+        }
+
+        /// <summary>
+        /// Tells whether the record has a CosteoAfecta and matches the movement's company, branch,
+        /// account and article. Exits link their identified articles to these records first.
+        /// </summary>
+        private static Boolean EsCosteoPreferido(MovimientoInventarioDetalle entidad, ArticuloCosteo articuloCosteo)
+        {
+            return articuloCosteo.CosteoAfecta != null
+                && articuloCosteo.IdEmpresa == entidad.MovimientoInventario.Empresa
+                && articuloCosteo.IdSucursal == entidad.MovimientoInventario.Sucursal
+                && articuloCosteo.IdCuentaInventario.Id == entidad.CuentaInventario.Id
+                && EsCosteoDelArticulo(entidad, articuloCosteo);
+        }
+
+        /// <summary>
+        /// Returns the costing records in the order in which identified articles use them. Charge
+        /// lines keep the list order. Exit lines put the preferred records first and then the other
+        /// records of the same article; if there are none of either, the whole list is used.
+        /// </summary>
+        private static List<ArticuloCosteo> OrdenarCosteosParaIdentificados(MovimientoInventarioDetalle entidad, List<ArticuloCosteo> listaArticuloCosteo)
+        {
+            if (entidad.CargoAbono == "C")
+            {
+                return listaArticuloCosteo;
+            }
+            List<ArticuloCosteo> ordenados = listaArticuloCosteo.Where(ac => EsCosteoPreferido(entidad, ac)).ToList();
+            ordenados.AddRange(listaArticuloCosteo.Where(ac => !EsCosteoPreferido(entidad, ac) && EsCosteoDelArticulo(entidad, ac)));
+            return ordenados.Count > 0 ? ordenados : listaArticuloCosteo;
+        }
+
+        private static void AsignarCostoSalida(MovimientoInventarioDetalle entidad, decimal costoUnitario, decimal importe)
+        {
+            entidad.CostoUnitarioCompra = costoUnitario;
+            entidad.CostoUnitarioVenta = costoUnitario;
+            entidad.ImporteAbono = importe;
+            entidad.ImporteCargo = 0;
+        }
+
+        /// <summary>
+        /// Gives an exit line the quantity-weighted cost of its costing records. For example, 2
+        /// units at 10 and 3 units at 20 give a unit cost of 16 and, for CantidadVenta 5, an
+        /// ImporteAbono of 80. Records of other articles do not count. A single record, or records
+        /// without quantity, give the cost of the last record.
+        /// </summary>
+        private static void AplicarCostoSalida(MovimientoInventarioDetalle entidad, List<ArticuloCosteo> listaArticuloCosteo)
+        {
+            decimal costoUnitario = listaArticuloCosteo[listaArticuloCosteo.Count - 1].Costo;
+            if (listaArticuloCosteo.Count > 1)
+            {
+                decimal cantidadTotal = 0;
+                decimal importeTotal = 0;
+                foreach (ArticuloCosteo item in listaArticuloCosteo.Where(ac => EsCosteoDelArticulo(entidad, ac)))
+                {
+                    decimal cantidad = ObtenerCantidadCosteada(item, entidad.CargoAbono);
+                    cantidadTotal += cantidad;
+                    importeTotal += cantidad * item.Costo;
+                }
+                if (cantidadTotal > 0)
+                {
+                    costoUnitario = importeTotal / cantidadTotal;
+                    // The summed amount is used as it is when the records cover the line exactly,
+                    // so that the division above leaves no rounding residue in it.
+                    if (cantidadTotal == entidad.CantidadVenta)
+                    {
+                        AsignarCostoSalida(entidad, costoUnitario, importeTotal);
+                        return;
+                    }
+                }
+            }
+            AsignarCostoSalida(entidad, costoUnitario, entidad.CantidadVenta * costoUnitario);
+        }
+
+        /// <summary>
         /// Saves costing for entidad. SlSession is passed on to the costing lookup, idMovtoCancelar
         /// is needed for the cancellation path, and afectarSalidas makes exit lines take their unit
-        /// cost and amount from the saved costing records.
+        /// cost and amount from all the saved costing records, weighted by quantity.
         /// </summary>
         private void ReprocesarArticulosCosteo(MovimientoInventarioDetalle entidad, IStatelessSession SlSession = null, MovimientoInventarioDetalle idMovtoCancelar = null, Boolean afectarSalidas = false)
         {
@@ -103,20 +239,6 @@
                     artCos.IdCuentaInventario = new CuentaInventarioDTO { Id = entidad.CuentaInventario.Id };
 
                     serviciosArticuloCosteo.Save(artCos);
-                    if (afectarSalidas)
-                    {
-                        // Keys 101 to 200 are treated as exits here and in the cancellation
-                        // branch. With several records, the last one saved sets the costs.
-                        // Example: CantidadVenta 4 and Costo 12.50 give ImporteAbono 50.00 and
-                        // ImporteCargo 0.
-                        if (entidad.CargoAbono == "A" || (entidad.ConceptoEntradaSalida.Clave > 100 && entidad.ConceptoEntradaSalida.Clave <201))
-                        {
-                            entidad.CostoUnitarioCompra = artCos.Costo;
-                            entidad.CostoUnitarioVenta = artCos.Costo;
-                            entidad.ImporteAbono = entidad.CantidadVenta * artCos.Costo;
-                            entidad.ImporteCargo = 0;
-                        }
-                    }
                     // Whichever costing type the account reports, negative stock is updated only
                     // for charge lines with a positive purchase quantity, and only when the first
                     // setting is off.
@@ -137,6 +259,13 @@
                     }
                 }
 
+                // The line's cost depends on every record, so it is set once they are all saved.
+                // Without records the line keeps the costs it came with.
+                if (afectarSalidas && listaArticuloCosteo.Count > 0 && EsLineaSalida(entidad))
+                {
+                    AplicarCostoSalida(entidad, listaArticuloCosteo);
+                }
+
                 // Customs data is saved only for charge lines.
                 if (entidad.CargoAbono == "C" && entidad.InformacionAduanera != null)
                 {
@@ -148,13 +277,17 @@
                 {
                     if (entidad.ListaArticulosIdentificados.Count > 0)
                     {
+                        RepartoCosteo repartoCosteo = new RepartoCosteo(OrdenarCosteosParaIdentificados(entidad, listaArticuloCosteo), entidad.CargoAbono);
                         foreach (ArticuloIdentificado aid in entidad.ListaArticulosIdentificados)
                         {
+                            // Taken once per article, because each call uses up one unit of a
+                            // record. An empty costing list throws here.
+                            ArticuloCosteo costeoIdentificado = repartoCosteo.Siguiente();
                             if (entidad.CargoAbono == "C")
                             {
-                                // Charge lines link each identified article to the first costing
-                                // record, so an empty costing list throws here.
-                                aid.IdArticuloCosteo = listaArticuloCosteo[0];
+                                // Charge lines link each identified article to the costing record
+                                // that brought it in.
+                                aid.IdArticuloCosteo = costeoIdentificado;
                                 aid.FechaEntrada = entidad.Hora;
                                 if (entidad.InformacionAduanera != null)
                                 {
@@ -199,7 +332,7 @@
                                 {
                                     if (entidad.CargoAbono == "C")
                                     {
-                                        prueba.IdArticuloCosteo = listaArticuloCosteo[0];
+                                        prueba.IdArticuloCosteo = costeoIdentificado;
                                         prueba.FechaEntrada = entidad.Hora;
                                         if (entidad.InformacionAduanera != null)
                                         {
@@ -221,20 +354,9 @@
                                 ArticuloIdentificado aidSalida = new ArticuloIdentificado();
                                 aidSalida = serviciosArticuloIdentificado.FindById(aid.Id);
 
-                                // Prefers the first record that has a CosteoAfecta and matches the
-                                // movement's company, branch, account and article. If none
-                                // matches, the first record in the list is used.
-                                if (listaArticuloCosteo.Where(ac => ac.CosteoAfecta != null).ToList().Where(ac => ac.IdEmpresa == entidad.MovimientoInventario.Empresa && ac.IdSucursal == entidad.MovimientoInventario.Sucursal && ac.IdCuentaInventario.Id == entidad.CuentaInventario.Id && ac.Articulo.Id == entidad.ArticuloServicio.Id).ToList().Count > 0)
-                                {
-                                    aidSalida.IdArticuloCosteoSalida = new ArticuloCosteoFit
-                                    {
-                                        Id = listaArticuloCosteo.Where(ac => ac.CosteoAfecta != null).ToList().Where(ac => ac.IdEmpresa == entidad.MovimientoInventario.Empresa && ac.IdSucursal == entidad.MovimientoInventario.Sucursal && ac.IdCuentaInventario.Id == entidad.CuentaInventario.Id && ac.Articulo.Id == entidad.ArticuloServicio.Id).ToList()[0].Id
-                                    };
-                                }
-                                else
-                                {
-                                    aidSalida.IdArticuloCosteoSalida = new ArticuloCosteoFit { Id = listaArticuloCosteo[0].Id };
-                                }
+                                // Records with a CosteoAfecta that match the line are used up
+                                // first; see OrdenarCosteosParaIdentificados.
+                                aidSalida.IdArticuloCosteoSalida = new ArticuloCosteoFit { Id = costeoIdentificado.Id };
                                 // Hora becomes the exit date, just as it is the entry date for
                                 // charges.
                                 aidSalida.FechaSalida = entidad.Hora;
@@ -290,7 +412,9 @@
                                 aCosteo = null;
                             }
                             // The reversal record negates both quantities and uses entidad's unit
-                            // sale cost. The cast of FechaCancelado cannot fail here, because this
+                            // sale cost. When that cost is the weighted one of an exit with several
+                            // records, the reversals together give back the amount of the exit.
+                            // The cast of FechaCancelado cannot fail here, because this
                             // branch is reached only when that date is set.
                             ArticuloCosteo artCos = new ArticuloCosteo {
                                     IdEmpresa = artCosRest.IdEmpresa,
@@ -308,17 +432,11 @@
                                     MovimientoInventarioDetalleAfecta = artic.toDTOLigero()
                             };
                             serviciosArticuloCosteo.Save(artCos);
-                            // Only exit records rewrite entidad's costs and amount, using the same
-                            // formula as the normal path.
-                            if (afectarSalidas)
-                            {
-                                if (!esEntradaInventario)
-                                {
-                                    entidad.CostoUnitarioCompra = artCos.Costo;
-                                    entidad.CostoUnitarioVenta = artCos.Costo;
-                                    entidad.ImporteAbono = entidad.CantidadVenta * artCos.Costo;
-                                    entidad.ImporteCargo = decimal.Zero;
-                                }
+                            // Only exit records rewrite entidad's costs and amount. No weighting is
+                            // needed here, because every reversal record has the same cost.
+                            if (afectarSalidas && !esEntradaInventario)
+                            {
+                                AsignarCostoSalida(entidad, artCos.Costo, entidad.CantidadVenta * artCos.Costo);
                             }
                             // After the absolute value and the negation, any nonzero abono
                             // quantity is negative. So "A" lines qualify unless their abono is
